The boss's movement-intensity audio parameter is computed by dividing the boss's current speed by the steering agent's MaxSpeed. Nothing checks that MaxSpeed is usable. When it is zero and the boss is standing still, the result is not a number, and that value goes straight to the audio engine on every physics step. The parameter should always stay within 0..100. A boss whose top speed is zero or less should read as silent while at rest and as fully intense while it moves at all. Ordinary cases must give the same values as today.

Every physics step, FixedUpdate takes the boss's rigidbody speed, divides it by the MaxSpeed of the SteeringAgent it looks up, scales the result by 100 and clamps it to 0..100. It then passes that value to Audio.SetRTPC under "Darrel_Movement_Intensity". The comment above explains the mapping: a speed of 3 against a MaxSpeed of 6 gives 50, and any speed at or above MaxSpeed gives 100.

The weakness is the division. MaxSpeed is a plain float on the steering agent, and nothing stops it from being zero. A designer can set it that way, and a state that wants to pin the boss in place may probably do the same. With MaxSpeed at 0 and the boss at rest, the expression is 0 / 0, which is NaN. Mathf.Clamp does not rescue that value, because it works by comparing the value against min and max, and every comparison with NaN is false. The NaN is returned unchanged and handed to the audio engine once per fixed step. With MaxSpeed at 0 and any speed at all, the quotient is positive infinity. That clamps to 100, which happens to be right. A negative MaxSpeed turns any movement into a negative percentage, which clamps to 0, so a moving boss sounds idle.

To show the cases with values: speed 3 and MaxSpeed 6 gives 50 today and should still give 50. Speed 0 and MaxSpeed 0 gives NaN today and should give 0. Speed 2 and MaxSpeed 0 gives 100 today and should keep giving 100. Speed 3 and MaxSpeed -6 gives 0 today, and I want 100, because the boss is plainly moving.

The rule I am choosing is this: when MaxSpeed is zero or less, there is no meaningful ratio, so the boss reports 100 if its speed is above zero and 0 if it is exactly at rest. This fits the existing comment's idea that anything at or beyond the top speed is full intensity. It also keeps a motionless boss silent instead of loud, which matches what the sound designer would hear from a stopped boss in the normal case. The alternative of substituting some small epsilon for MaxSpeed would also avoid the NaN, but it invents a number with no meaning. It would also still treat a negative MaxSpeed as "idle" during movement. Skipping the SetRTPC call entirely on a bad MaxSpeed is worse still, since the parameter would then freeze at whatever it last held.

I am moving the calculation out of FixedUpdate into a small private method that returns the intensity. FixedUpdate then only forwards that value to Audio.SetRTPC, under the same parameter name. The method carries the existing comment with its examples, plus a sentence on the non-positive MaxSpeed case, so the comment stays true. The parameter name is an audio-side setting, so it stays exactly as it is.

The helper needs the steering agent. The natural home for that lookup is SetupComponents, next to the explosions overlay lookup, with a field beside the explosionsOverlay field. This also stops the helper from resolving the component anew on every step. If the boss ever lacked a SteeringAgent, the result would be the same null failure as today, so that behaviour does not change. Nothing outside the class reads this calculation; the other code that touches the boss only sets SlamVulnerableDuration and builds the slam and dying-move states, so none of it is affected.

Edge cases: the ordinary path, with a positive MaxSpeed, keeps the exact expression and clamp, so every value it produced before it still produces. A speed that overshoots MaxSpeed still clamps to 100. The speed comes from a vector magnitude, so it is never negative; the "at rest" test therefore only has to check whether it is greater than zero. The NaN case cannot arise any more, because the only division left runs with a strictly positive divisor.

A test should pin down four values from the helper: speed 3 with MaxSpeed 6 gives 50, speed 12 with MaxSpeed 6 gives 100, speed 0 with MaxSpeed 0 gives 0, and speed 2 with MaxSpeed 0 gives 100. It should also assert that the result is never NaN for any MaxSpeed of zero or less.

@@ -52,11 +52,14 @@
 	
 	ExplosionsOverlay explosionsOverlay;
 	
+	SteeringAgent steeringAgent;
+	
 	protected override void SetupComponents()
 	{
 		base.SetupComponents();
 		
 		explosionsOverlay = GetComponentInChildren<ExplosionsOverlay>();
+		steeringAgent = GetComponent<SteeringAgent>();
 
         AnimationTriggerHandler animationTriggerHandler = GetComponentInChildren<AnimationTriggerHandler>();
         animationTriggerHandler.OnTrigger += OnTrigger;
@@ -100,10 +103,24 @@
 	{
 		base.FixedUpdate();
 		
-		// Speed as a percentage of the SteeringAgent's MaxSpeed, clamped to 0..100. For example, a
-		// speed of 3 with a MaxSpeed of 6 gives 50, and any speed at or above MaxSpeed gives 100.
-		float strength = Mathf.Clamp(rigidbody2D.velocity.magnitude / GetComponent<SteeringAgent>().MaxSpeed * 100.0f, 0.0f, 100.0f);
-		Audio.SetRTPC("Darrel_Movement_Intensity", strength);
+		Audio.SetRTPC("Darrel_Movement_Intensity", GetMovementIntensity());
+	}
+	
+	// Speed as a percentage of the SteeringAgent's MaxSpeed, clamped to 0..100. For example, a
+	// speed of 3 with a MaxSpeed of 6 gives 50, and any speed at or above MaxSpeed gives 100.
+	// A MaxSpeed of zero or less cannot be divided by, so the boss then reports 0 while it is
+	// at rest and 100 while it moves at all.
+	float GetMovementIntensity()
+	{
+		float speed = rigidbody2D.velocity.magnitude;
+		float maxSpeed = steeringAgent.MaxSpeed;
+		
+		if (maxSpeed <= 0.0f)
+		{
+			return speed > 0.0f ? 100.0f : 0.0f;
+		}
+		
+		return Mathf.Clamp(speed / maxSpeed * 100.0f, 0.0f, 100.0f);
 	}
 
     private void OnTrigger(string key)
